The burning lane is described as flame pillars marching up the ground from the caster's side, but every pillar and lamp comes alight in the same instant, so nothing marches. Let whoever lays a lane optionally say how many seconds the fire should take to travel its length. Flames and lamps should then catch in order from the near end to the far end. The travel may never use more than half the lane's burning time, and nothing may light once the lane has gone out. Lanes that ask for no travel time must look exactly as they do today.

The comment above Lane promises flame pillars marching up a stretch of ground from the caster's side. The code does not deliver that. Inside the column loop each pillar gets its emission rate through Rate as soon as it is built, at 26 times its width, and each lamp is a Light that is on from the moment it is configured. Everything happens in one pass of one call, so the far end burns as early as the near end and the direction of the attack is lost.

What is missing is any notion of time between the call and the end of the lane. The only duration Lane takes is lasts, and it only decides when the fire goes out. I want a second, optional duration for how long the fire takes to cover the ground. It goes at the end of the parameter list as march, with a default of zero. FridthjofsAnswer calls Lane with seven arguments ending in its own Lasts, and that call has to keep compiling and keep its present look, so zero has to mean what happens now.

The simplest hook is already in the emitters. A column from Puffs is silent until Rate gives it a real rate, so a marching lane can build every pillar up front and merely hold back the Rate call. That keeps the ground lookups, box sizes and widths where they are. Building the pillars one by one over time would also work, but it would spread placement across frames and leave the returned object half made for a while. Holding back the rate is the smaller change.

A start delay on the particle systems is another option, but it does nothing for the lamps, which would still need separate timing, and the two could drift apart. One coroutine per pillar and lamp would handle both, at the price of up to fifteen of them for a lane with twelve columns. I prefer a single coroutine, Marching, which walks the columns and lamps in order and compares each with how far the fire has come. It is started through Supporters.Run, just as Dying already is.

A pillar should catch when the fire touches its near edge, not its centre. Each column covers an equal share of the length, so column i begins at i divided by the column count. With that rule the first column is due at time zero and the lane does not open with a dark pause. The lamps are points, so each one comes on when the fire reaches the fraction of the length where it stands. That fraction is now written inline in the position expression, and since the timing needs the same number I move it into LampAt so both always agree.

Take a lane 24 long that lasts 6 seconds. The column count is 24 divided by 3, which is 8. Under the present lines all eight columns and all three lamps are live when Lane returns. With march at 2, the columns catch at 0, 0.25, 0.5 and so on up to 1.75 seconds, and the lamps come on at about 0.4, 1.0 and 1.6 seconds. With march left out, the new branch calls Rate at once with the same 26 times width and leaves each lamp enabled, so the result matches today's.

A long march needs a limit. If the fire took longer than lasts, the far pillars would never light before Dying stops the lane. I clamp march to half of lasts, so in the same lane a request for 10 seconds becomes 3, and the last of the eight columns catches at 2.625 seconds with more than half the life still ahead of it. A silent limit suits a visual helper better than an exception in the middle of an attack. A negative value comes out at zero or below and means no march at all.

The clamp alone does not settle the ordering at the end. On a very short lane, one slow frame could jump past both the last catch and the end of lasts, and Dying, which is started first, might run before Marching in that frame. A lamp turned on then would probably stay lit until the timed Destroy, which comes 1.5 seconds after lasts. So Marching checks the elapsed time against lasts and leaves without lighting anything once it has passed. It also leaves if the lane object is already gone.

Slow frames matter in the middle of the march as well. If Marching lit at most one column per frame, a stutter would put the fire behind schedule. Inner loops instead light everything the fire has passed since the previous frame, so the timing follows the clock and not the frame rate. Time.time is scaled, as is the WaitForSeconds style of waiting, so a slowed or paused game should hold the march and the burning back together.

The lane can also be built without a burn material, in which case the column loop does not run and the flames array holds only nulls. Rate already accepts a null emitter, so Marching can step over those entries without a special case, and the lamps still come on in turn. The arrays are filled by index from the near end, which is the order Marching needs, and the rates are stored beside the emitters because width is local to the loop.

One thing outside this code should be confirmed in the game. FxCalm.Calm receives each Light before I set its enabled flag, and I assume it only tames the light and does not switch it on again later. Supporters.Run probably starts the coroutine immediately, which would light the first pillar within the same call. If it waits a frame instead, the first pillar is merely one frame late.

A test should pin down four things. A call with seven arguments gives every column its rate and every lamp its light on return. The 24 by 2 second case leaves exactly three columns emitting and one lamp on shortly after half a second. An excessive march is cut to half of lasts. And destroying the lane midway, or letting it pass lasts, leads to no further lighting and no error.

@@ -381,8 +381,10 @@
 
         // A lane of burning ground: flame pillars marching up a stretch of
         // it at the enemies, from the caster's side while life is left in it.
+        // With march above zero the fire takes that many seconds to travel the length, and each
+        // pillar and lamp catches as it arrives. At zero the whole lane is alight at once.
         internal static GameObject Lane(Vector3 from, Vector3 way, float length, float near, float far,
-            Color tone, float lasts)
+            Color tone, float lasts, float march = 0f)
         {
             // Returns null when LegendFx.Allow refuses. When no burn material can be borrowed, the
             // lane still gets its lamps but no flame columns.
@@ -398,6 +400,15 @@
             // One column per roughly 3 m, held between 3 and 12. For a 20 m lane, round(6.67)
             // gives 7 columns.
             int columns = Mathf.Clamp(Mathf.RoundToInt(length / 3f), 3, 12);
+            // Half the lane's life at most, so the far end still burns for the other half before
+            // Dying puts everything out.
+            march = Mathf.Clamp(march, 0f, lasts * 0.5f);
+            bool marching = march > 0f;
+            // Filled from the near end, which is the order Marching lights them in. Without a burn
+            // material the flames stay null and only the lamps come on in turn.
+            ParticleSystem[] flames = new ParticleSystem[columns];
+            float[] rates = new float[columns];
+            Light[] lamps = new Light[3];
             for (int i = 0; i < columns && burn != null; i++)
             {
                 // Column centres sit at half-step offsets. With 7 columns the first is at 0.5/7 ≈
@@ -414,7 +425,14 @@
                 puff.transform.localRotation = Quaternion.identity;
                 // Wider columns emit proportionally more, at 26 particles per second per metre of
                 // width.
-                Rate(puff, tone, 26f * width);
+                rates[i] = 26f * width;
+                flames[i] = puff;
+                // A marching lane leaves its columns silent, as Puffs made them, until the fire
+                // gets there.
+                if (!marching)
+                {
+                    Rate(puff, tone, rates[i]);
+                }
             }
 
             // three lights through the length of it, so what stands in it is
@@ -426,13 +444,16 @@
                 GameObject bulb = new GameObject("lamp");
                 bulb.transform.SetParent(made.transform, false);
                 // the lamps follow the ground too, or the one in a dip is buried
-                bulb.transform.position = LegendKit.Ground(from + way * (length * (0.2f + 0.3f * i)))
+                bulb.transform.position = LegendKit.Ground(from + way * (length * LampAt(i)))
                     + Vector3.up * 1.2f;
                 Light glow = FxCalm.Calm(bulb.AddComponent<Light>());
                 glow.type = LightType.Point;
                 glow.color = tone;
                 glow.range = 7f;
                 glow.intensity = 1.8f;
+                // dark until the fire comes by, if it is to march
+                glow.enabled = !marching;
+                lamps[i] = glow;
                 glow.shadows = LightShadows.None;
             }
 
@@ -441,7 +462,56 @@
             UnityEngine.Object.Destroy(made, lasts + 1.5f);
             // and the puffs go with it, quietly, when it is done
             Supporters.Run(Dying(made, lasts));
+            if (marching)
+            {
+                Supporters.Run(Marching(made, flames, rates, lamps, tone, march, lasts));
+            }
             return made;
+        }
+
+        /// <summary>
+        /// How far along the lane a lamp stands, as a fraction of the length. Lane places the lamps
+        /// by it and Marching times them by it, so the two cannot drift apart.
+        /// </summary>
+        private static float LampAt(int lamp)
+        {
+            return 0.2f + 0.3f * lamp;
+        }
+
+        /// <summary>
+        /// Coroutine that carries the fire from the near end to the far end in march seconds. A
+        /// column catches when the fire touches its near edge, so the first one burns at once. For
+        /// 8 columns and a march of 2 s, one catches every 0.25 s.
+        /// </summary>
+        private static IEnumerator Marching(GameObject made, ParticleSystem[] flames, float[] rates,
+            Light[] lamps, Color tone, float march, float lasts)
+        {
+            float begun = Time.time;
+            int lit = 0;
+            int shone = 0;
+            while (lit < flames.Length || shone < lamps.Length)
+            {
+                float gone = Time.time - begun;
+                // The lane may have been removed early, and once lasts has passed Dying puts it
+                // out, so nothing may be lit after that.
+                if (made == null || gone >= lasts)
+                {
+                    yield break;
+                }
+                float reached = gone / march;
+                // Inner loops, so a slow frame lights everything the fire has passed meanwhile.
+                while (lit < flames.Length && reached * flames.Length >= lit)
+                {
+                    Rate(flames[lit], tone, rates[lit]);
+                    lit++;
+                }
+                while (shone < lamps.Length && reached >= LampAt(shone))
+                {
+                    lamps[shone].enabled = true;
+                    shone++;
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
